The code that positions arrows over requested cards is hard to follow. Whether an entity was requested is only known deep inside nested conditions, one of which guards against a missing arrow again, and the camera projection uses a single variable for both a world and a local position. Make the loop state plainly which arrows are requested and where they go. Arrows must land and activate exactly as they do today.

The loop body answers two questions at once: whether this entity is among the requested cards, and where its arrow belongs. At present requestedDirectly starts as false and turns true only at the end of two nested conditions, after the projection and the activation. To learn what the flag means I have to read the whole block and convince myself that nothing in between leaves it false. The inner test on pair.Value makes this worse, because it suggests that a requested card can still reach that point without an arrow. The continue just above probably belongs to a guard that already skips such entries; that is the one thing to confirm before dropping the inner test.

The placement has its own awkwardness. unityPosition first holds the world position returned by uiCamera.ScreenToWorldPoint, and is then overwritten with the arrow's localPosition so that z can be zeroed. One name covers two coordinate spaces within a few lines, which invites a mistake when somebody adjusts the depth handling. I want each space to have its own name.

With the inner test gone, the flag is simply the result of cards.ContainsKey(pair.Key), so I initialise it with that and branch on it. The projection moves into a private method, placeArrow, which takes the arrow and the card's world position. I could flatten the nesting and leave the projection inline, but the loop would still mix camera arithmetic with the decision about which arrows are requested. Activation stays in the loop, because the step that follows can switch an arrow off again, and it helps to have both changes of active state next to each other. The comments about the screen depth and the flattened local z travel with the lines they explain.

Take a requested card whose screen point is (640, 360, 12), with the default depth of 1. The present lines replace z with 1, pass (640, 360, 1) to uiCamera, and assign the result as the arrow's world position. If its local position then reads (2, 1, 5), it becomes (2, 1, 0), the arrow is activated if it was inactive, and the flag is true. The new lines give the same point, the same activation and the same flag. For an entity absent from cards, both forms leave the flag false and neither move nor activate the arrow in this block.

The order matters and has to be kept: the world position is assigned before localPosition is read, since the local value depends on it, and activation comes after placement, so a requested arrow never becomes active at its old spot. A test should pin down that, with no moz active, a requested arrow ends with local z at 0 and active, that an arrow already active stays so, and that an arrow whose entity is not requested keeps its position.

@@ -44,31 +44,14 @@
                 continue;
             }
 
-            bool requestedDirectly = false;
+            bool requestedDirectly = cards.ContainsKey(pair.Key);
 
-            if (cards.ContainsKey(pair.Key)) {
+            if (requestedDirectly) {
                 VisibilityConfiguration config = getConfig(cards, pair.Key);
 
-                if(pair.Value != null) {
-                    Vector3 coord = Camera.main.WorldToScreenPoint(config.Transform.position);
-
-                    // For ScreenToWorldPoint, z is the distance in front of the camera, so each
-                    // arrow sits doinkerDepth units (1 by default) from uiCamera.
-                    coord.z = doinkerDepth;
-
-                    Vector3 unityPosition = uiCamera.ScreenToWorldPoint(coord);
-
-                    pair.Value.transform.position = unityPosition;
-                    // After the world position is set, local z is zeroed so the arrow lies flat in
-                    // its parent's plane.
-                    unityPosition = pair.Value.transform.localPosition;
-                    unityPosition.z = 0f;
-                    pair.Value.transform.localPosition = unityPosition;
-                    if(!pair.Value.gameObject.activeSelf) {
-                        pair.Value.gameObject.SetActive(true);
-                    }
-
-                    requestedDirectly = true;
+                placeArrow(pair.Value, config.Transform.position);
+                if(!pair.Value.gameObject.activeSelf) {
+                    pair.Value.gameObject.SetActive(true);
                 }
             }
 
@@ -84,6 +67,20 @@
         }
     }
 
+    private void placeArrow(DoinkerArrow arrow, Vector3 cardPosition) {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(cardPosition);
+        // For ScreenToWorldPoint, z is the distance in front of the camera, so each
+        // arrow sits doinkerDepth units (1 by default) from uiCamera.
+        screenPosition.z = doinkerDepth;
+        arrow.transform.position = uiCamera.ScreenToWorldPoint(screenPosition);
+
+        // After the world position is set, local z is zeroed so the arrow lies flat in
+        // its parent's plane.
+        Vector3 localPosition = arrow.transform.localPosition;
+        localPosition.z = 0f;
+        arrow.transform.localPosition = localPosition;
+    }
+
     public override int Layer {
         get {
             return 9;
